On the virtual system setup screen, a bad entry on the keypad is silently dropped. If the operator clears a flow-rate or in-flight box, or enters text that is not a number, the simulator keeps its old value while the box goes on showing the rejected text. The screen then no longer matches what the simulator runs with, and nothing tells the operator. An entry that is empty, unparsable, not finite or negative should be refused with a clear warning. The box should then show the last value the simulator actually accepted.

Today the four value boxes work the same way. Each one is read-only. Its Click handler opens the numeric keypad through LoadKeyPad. After the keypad closes, LoadKeyPad moves focus to BtnMenu, so the box raises its Leave handler. Each Leave handler wraps Convert.ToSingle on the box text in a try with an empty catch. A good number reaches ClassControlSystemSim. Anything that throws is thrown away.

The empty catch is the weakness. Take the fine flow-rate box with the simulator holding 2.5. If the operator clears it and confirms, the box text is "". Convert.ToSingle("") throws a FormatException, the catch swallows it, and FinePipeFlowRate stays 2.5. The box, though, stays blank. The same happens with "." or "1.2.3", which the keypad can probably produce, and with a number too large for a Single. In each case the screen claims one thing and the simulator does another, and nothing shows that the entry was refused. The operator may then press Next believing the change took effect.

The fix needs two parts. The box must not keep showing text the simulator never received, and the operator must be told why. For the first part, the form has to remember what each box last held when the simulator accepted it. The constructor fills the boxes from the simulator's own values, so those texts are the first accepted values. I add a Dictionary<TextBox, String> field, appliedtext, and fill it in the constructor right after the four boxes are set. That needs a using for System.Collections.Generic.

I could re-read the value from ClassControlSystemSim instead of keeping a dictionary. But I only know those members through assignments from Convert.ToSingle and through ToString. They are probably float, but a getter delegate typed as Single would not compile if any of them were double. Keeping the accepted text avoids that guess. It also keeps the box showing exactly the characters that were accepted, not a re-formatted number. The setter side is safe either way: a lambda of type Action<Single> that assigns to the member compiles whether the member is float or double.

All validation goes into one helper, TryReadValue. It returns the parsed value or a reason for refusing it. An empty or blank text gives "No value was entered". A text that Single.TryParse(String, out Single) refuses gives a message quoting the text. Used this way, TryParse applies the same number styles and current culture as Convert.ToSingle(String), so every text that parses today still parses. I don't take the chance to switch to ClassGlobal.Culture here, because that would change which texts are accepted. Then NaN and infinity are refused, because some runtimes return infinity for an overflowing number. Finally a negative value is refused. The keypad is opened with plus/minus disabled, so a negative can probably not be typed. But a negative flow rate or in-flight amount makes no sense, and the rule belongs in one place.

The four Leave handlers shrink to one call each to ApplyValue, passing the box and a lambda that stores the value in the matching simulator member. ApplyValue calls TryReadValue. On success it calls the setter and records the box text as the new accepted text. On failure it puts the recorded text back into the box and leaves the simulator alone. So even when the Leave handler does the checking, the box can no longer drift away from the simulator. This also ends the silent swallowing of every exception: only parse and range failures are handled, and they are handled on purpose.

The warning itself belongs in LoadKeyPad, not in the Leave handler. A modal MessageBox raised inside a Leave event fires while focus is moving, and WinForms can behave oddly there, for example raising focus events again. In LoadKeyPad the keypad dialog has already closed. So after ShowDialog I validate the box text. If it is refused, I restore the accepted text and show a warning with the reason and the value being kept. Only then does BtnMenu.Focus() raise Leave. That Leave now sees a valid text and writes it again, which changes nothing. I update the comment above BtnMenu.Focus() to say this.

With the new code, the blank entry on the fine flow-rate box shows the warning "No value was entered. The previous value 2.5 has been kept." The box goes back to "2.5", and the Leave handler stores 2.5 again. An entry of "3.75" passes TryReadValue with no warning. Leave sets FinePipeFlowRate to 3.75 and records "3.75" as accepted, the same outcome as today except for the bookkeeping.

If the operator cancels the keypad, the box text probably stays what it was. That text is already the accepted one, so it validates and is written back, just as the Leave handler does today. The first time any box is opened, the text comes from the simulator value's ToString in the current culture. That text parses back with the same culture, so the starting values never trip the check.

There are edge cases in the checks. A value of "-0" parses to negative zero, and Value < 0 is false for it, so it is accepted as zero. That is harmless. Zero itself is allowed: a closed or unused valve with no flow is a plausible setting, and the task does not ask to forbid it. Whitespace-only text counts as empty. A caller that builds the form, as FrmSystemMenu3 does with new FrmVirtualSystemMenu(), sees nothing different. The constructor signature and all public members stay as they are.

I also keep the Menu and Next buttons as they are. Pressing one after an edit is safe, because the edit has already been applied when the keypad closed and focus moved to BtnMenu. The header comment at the top of the file says each Leave handler parses its text into the simulator. That is no longer the whole story, so I rewrite those lines to say that refused entries trigger a warning and restore the last accepted value.

A test should pin down TryReadValue's four refusals and one acceptance. Those are "", "." and an overflowing number like "1e39" (refused by TryParse or as infinity, depending on the runtime), "-1", and "2.5". For ApplyValue, a test should check that a refused text leaves the setter uncalled and restores the box to the recorded text. It should also check that an accepted text calls the setter with the parsed value and becomes the new text that later refusals fall back to.

I considered disabling Next until every box is valid, or staging all four values and applying them together. Either would need new controls or would change how the screen already writes to the simulator one box at a time. The problem is only the silent drop and the misleading display, so the fix stays inside the existing per-box flow.

@@ -1,11 +1,14 @@
 /*
  * Edits the simulator's fine and coarse valve flow rates and in-flight amounts. The constructor
  * fills the flow-rate boxes from the static ClassControlSystemSim values. The read-only text boxes
- * are edited through a modal numeric keypad, and each box's Leave handler parses its text into the
- * simulator. The Paint handler draws a diagonal two-colour gradient behind the controls. The Menu
+ * are edited through a modal numeric keypad. An entry that is empty, unparsable, not finite or
+ * negative is refused with a warning, and the box goes back to the last value the simulator
+ * accepted; each box's Leave handler hands a valid entry to the simulator. The Paint handler
+ * draws a diagonal two-colour gradient behind the controls. The Menu
  * and Next buttons replace this form with another form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
     {
         Color firstshade;
         Color secondshade;
+
+        // The text of each value box as last accepted by the simulator. A refused entry puts this
+        // text back in the box, so the box never shows a value the simulator does not hold.
+        Dictionary<TextBox, String> appliedtext = new Dictionary<TextBox, String>();
+
         /// <summary>
         /// Setting either shade calls Refresh, so the background is repainted at once with the new
         /// gradient.
@@ -48,6 +56,11 @@
             TBCoarseValveFlowRate.Text = ClassControlSystemSim.CoarsePipeFlowRate.ToString();
             TBFineValveInflight.Text = ClassControlSystemSim.FineInflight.ToString();
             TBCoarseValveInflight.Text = ClassControlSystemSim.CoarseInflight.ToString();
+
+            appliedtext[TBFineValveFlowRate] = TBFineValveFlowRate.Text;
+            appliedtext[TBCoarseValveFlowRate] = TBCoarseValveFlowRate.Text;
+            appliedtext[TBFineValveInflight] = TBFineValveInflight.Text;
+            appliedtext[TBCoarseValveInflight] = TBCoarseValveInflight.Text;
         }
 
         private void FrmVirtualSystemMenu_Paint(object sender, PaintEventArgs e)
@@ -84,47 +97,78 @@
         #region TextBox Actions
         private void TBFineValveFlowRate_Leave(object sender, EventArgs e)
         {
-            // Convert.ToSingle parses with the current culture. Empty or unparsable text throws,
-            // and the catch drops it, so the simulator keeps its previous value.
-            try
-            {
-                ClassControlSystemSim.FinePipeFlowRate = Convert.ToSingle(TBFineValveFlowRate.Text);
-            }
-            catch
-            {
-            }
+            ApplyValue(TBFineValveFlowRate, Value => ClassControlSystemSim.FinePipeFlowRate = Value);
         }
 
         private void TBCoarseValveFlowRate_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                ClassControlSystemSim.CoarsePipeFlowRate = Convert.ToSingle(TBCoarseValveFlowRate.Text);
-            }
-            catch
-            {
-            }
+            ApplyValue(TBCoarseValveFlowRate, Value => ClassControlSystemSim.CoarsePipeFlowRate = Value);
         }
 
         private void TBFineValveInflight_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                ClassControlSystemSim.FineInflight = Convert.ToSingle(TBFineValveInflight.Text);
-            }
-            catch
-            {
-            }
+            ApplyValue(TBFineValveInflight, Value => ClassControlSystemSim.FineInflight = Value);
         }
 
         private void TBCoarseValveInflight_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                ClassControlSystemSim.CoarseInflight = Convert.ToSingle(TBCoarseValveInflight.Text);
-            }
-            catch
-            {
+            ApplyValue(TBCoarseValveInflight, Value => ClassControlSystemSim.CoarseInflight = Value);
+        }
+
+        /// <summary>
+        /// Checks the text of a value box. Parsing matches Convert.ToSingle, so it uses the current
+        /// culture. Returns false with a reason when the text is empty, is not a number, is not
+        /// finite or is negative.
+        /// </summary>
+        private Boolean TryReadValue(String Text, out Single Value, out String Reason)
+        {
+            Value = 0;
+            Reason = null;
+
+            if (String.IsNullOrEmpty(Text) || Text.Trim().Length == 0)
+            {
+                Reason = "No value was entered";
+                return false;
+            }
+
+            if (!Single.TryParse(Text, out Value))
+            {
+                Reason = "\"" + Text + "\" is not a valid number";
+                return false;
+            }
+
+            if (Single.IsNaN(Value) || Single.IsInfinity(Value))
+            {
+                Reason = "\"" + Text + "\" is out of range";
+                return false;
+            }
+
+            if (Value < 0)
+            {
+                Reason = "The value cannot be negative";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a valid box value to the simulator and records it as accepted. A refused value
+        /// leaves the simulator unchanged and puts the last accepted text back in the box.
+        /// </summary>
+        private void ApplyValue(TextBox ThisTextBox, Action<Single> SetValue)
+        {
+            Single NewValue;
+            String Reason;
+
+            if (TryReadValue(ThisTextBox.Text, out NewValue, out Reason))
+            {
+                SetValue(NewValue);
+                appliedtext[ThisTextBox] = ThisTextBox.Text;
+            }
+            else
+            {
+                ThisTextBox.Text = appliedtext[ThisTextBox];
             }
         }
 
@@ -133,9 +177,19 @@
             FrmNumericKeyPad KeyBoard = new FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, ClassGlobal.Culture);
             KeyBoard.ShowDialog();
 
+            // Check the entry here, after the keypad has closed, so the warning is not raised
+            // while focus is moving. A refused entry is replaced by the last accepted text.
+            Single NewValue;
+            String Reason;
+            if (!TryReadValue(ThisTextBox.Text, out NewValue, out Reason))
+            {
+                ThisTextBox.Text = appliedtext[ThisTextBox];
+                MessageBox.Show(Reason + ". The previous value " + ThisTextBox.Text + " has been kept.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // The text boxes are read-only, so this keypad is the only way to edit them. Moving
             // focus to BtnMenu makes the edited box lose focus and raises its Leave handler, which
-            // writes the box's text to the simulator.
+            // writes the now valid text of the box to the simulator.
             BtnMenu.Focus();
         }
 
